Saving a column filter converts its text according to the column's value type, whatever kind of filter it is. A probeset or file filter on a numeric column therefore fails to save when its text isn't a number, or is silently rewritten when it is. Number filters have gaps too: long columns are saved as typed but read back as en-US, and float and double values can lose digits on each save and restore. Only number filters should be converted, both directions should cover the same types, and values should survive intact. Other filter text should be stored exactly as typed. Existing saved settings must still load.

The saving side decides how to treat the filter text too early. In CreateFilterSetting, the switch on col.ValueType runs as soon as filter.IsValid holds, before anything has asked what kind of filter it is. Any filter on a Float, Double or Int column has its FilterString pushed through Single.Parse, Double.Parse or Int32.Parse. That only makes sense when the text is a number, and the column's type doesn't promise that. The filter's kind does.

Take a ProbesetFilterVM on an Int column with the text 1007_s_at. Assuming the filter counts itself valid, the present code calls Int32.Parse on that text and a FormatException escapes, so nothing is saved. With the text 007 there is no exception, but the setting holds 7, because the parsed integer is written out again. The second result is worse in a way, since nothing tells the user that the text has changed.

The restoring side doesn't share this mistake. In CreateFilterVM the matching switch sits inside the number branch, after a NumberFilterVM has been built. So saving converts every kind of filter while the conversion back belongs to number filters alone. On a Double column in a German culture, a non-number filter with the text 1,5 is stored as 1.5, and that conversion is never undone. The two methods are described as reverses of each other, and for these filters they are not.

The second gap is in the list of types. CreateFilterVM has cases for Float, Double, Int and Long, while CreateFilterSetting has only the first three. A Long value falls into the default there and is kept as typed, then read on restore with Int64.Parse and the en-US culture. For plain digits that is harmless. If the current culture uses a different negative sign, though, the stored text carries that sign and the en-US parse is likely to refuse it.

The third gap is precision. Both directions use the plain ToString for Float and Double. On .NET Framework that default keeps seven significant digits for a float and fifteen for a double. A float threshold of 1234567.5 is exactly representable, yet it is stored there as 1234568. The filter that comes back compares against a different number. For a threshold, half a unit can decide whether a row is in or out.

I could patch each gap where it stands: test for NumberFilterVM around the saving switch, add a Long case, and change the format in four places. That would work today, but it leaves two switches that have to agree by hand, and the missing Long case shows how that goes. The operation is the same in both directions anyway. Read a number in one culture, write it in another, with the column type choosing the parser.

So I put it in a single private method, ConvertNumber, which takes the text, the column, a source culture and a target culture. Saving goes from CultureInfo.CurrentCulture to the stored culture, and restoring goes the other way. Naming the current culture explicitly changes nothing, since the parse and format overloads without a provider already use it. With one list of cases, a type that can be saved can also be restored.

Types without a conversion need care, because the two directions treat them differently now. Restoring gives an empty string and saving keeps the text as typed. I don't want to change either result in passing, so ConvertNumber returns null for such a type and each caller supplies its own fallback with the null-coalescing operator. The difference then stands at the call that owns it.

On the saving side, filterStr now starts out as the filter's own text, and only the NumberFilterVM branch replaces it. That chain already works out the type string, so the decision about conversion lands beside the decision about type. Probeset, file and string filters keep exactly what was typed. One small consequence is that an unsupported view model on a numeric column now reaches the NotSupportedException without a number parse getting in first, which is the more useful error.

For precision I use the round-trip format R for Single and Double. It writes short values as before, so 1.5 is still stored as 1.5, and spends extra digits only where the value needs them. With it, 1234567.5 on a Float column is stored as 1234567.5 and shown again as the same number in the user's culture. Users may see more digits in a restored filter than before, but those digits belong to the value being compared. Int and Long need no special format.

The stored form itself stays put. The type strings, the field order and the en-US notation are as they were, so existing number settings parse the same way. The culture still comes from CultureInfo.CreateSpecificCulture with en-US, only held in one static field rather than made in each method. I considered a different way of getting that culture, but it could treat a user's customised regional settings differently and so alter how old settings are read. It doesn't belong here.

Some damage can't be undone. If a probeset filter's 007 has already been saved as 7, nothing in the setting records the original, so it comes back as 7 until the filter is saved again. Digits already rounded away are equally gone. Malformed number text still throws when a number filter is restored, as it does now. Hiding that would quietly replace a user's filter with something else, and that is a separate decision.

The comments need attention as well. The header says numbers are stored in en-US form without saying which filters that covers, and the remark in CreateFilterSetting speaks of the live string in general. Both should say that only number filters are converted. I also want a short remark on FilterString, because anyone reading that property needs to know its form depends on the filter's type.

Tests should pin the round trip rather than the helper. Under a German culture, a number filter of 1,5 on a Double column should be stored as 1.5 and restored as 1,5. A float of 1234567.5 should come back equal, and a negative Long should survive a culture with an unusual negative sign. A probeset filter on an Int column should keep both 007 and 1007_s_at untouched. A numeric type without a conversion should still be saved as typed and restored as empty.

@@ -2,8 +2,9 @@
  * Holds one column filter as plain strings that can be saved and restored. CreateFilterSetting
  * builds a setting from a live filter view model, and ToString writes it as backslash-separated
  * fields. Parse reads those fields back, and CreateFilterVM turns the setting into a new view
- * model for a column. Numbers are stored in en-US form and shown to the user in the current
- * culture. The type constants tie each stored type string to one filter view model class.
+ * model for a column. The value of a number filter is stored in en-US form and shown to the user
+ * in the current culture; the text of every other filter is stored exactly as typed. The type
+ * constants tie each stored type string to one filter view model class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,15 @@
         public const string SingleColumnFilterFileType = "single_column_filter_file";
         public const string FilterFileType = "filter_file";
 
+        // The culture that number filters are stored in, whatever culture the user works in.
+        private static readonly CultureInfo StoredCulture = CultureInfo.CreateSpecificCulture("en-US");
+
         public string ColumnKey { get; private set; }
         public string FilterType { get; private set; }
+        /// <summary>
+        /// The filter text in its stored form. For a number filter this is the value in en-US
+        /// form; for every other filter type it is the text as the user typed it.
+        /// </summary>
         public string FilterString { get; private set; }
         public string SelectedMode { get; private set; }
         public string FilterFilePath { get; private set; }
@@ -48,10 +56,6 @@
 
         public FilterVM CreateFilterVM(ColumnVM col, IAnalysisResult analysisResult, IDialogService dialogService)
         {
-            // The saved filter string is read as en-US, so "1.5" parses the same on every machine.
-            // ToString() then renders it in the current culture for editing.
-            var ec = CultureInfo.CreateSpecificCulture("en-US");
-
             // A string filter needs a non-numeric column and a non-blank filter string, while a
             // number filter needs a numeric column. A type that doesn't fit its column, or an
             // unknown type, falls through to null.
@@ -64,29 +68,11 @@
                 var filter = new NumberFilterVM(col.ValueType);
                 filter.SelectedMode = SelectedMode;
 
-                string filterStr;
-                switch (col.ValueType)
-                {
-                    case SupportedColumnValueType.Float:
-                        filterStr = Single.Parse(FilterString, ec).ToString();
-                        break;
-                    case SupportedColumnValueType.Double:
-                        filterStr = Double.Parse(FilterString, ec).ToString();
-                        break;
-                    case SupportedColumnValueType.Int:
-                        filterStr = Int32.Parse(FilterString, ec).ToString();
-                        break;
-                    case SupportedColumnValueType.Long:
-                        filterStr = Int64.Parse(FilterString, ec).ToString();
-                        break;
-                    // Numeric column types other than the four handled here leave the filter
-                    // string empty.
-                    default:
-                        filterStr = String.Empty;
-                        break;
-                }
-
-                filter.FilterString = filterStr;
+                // The saved value is read as en-US and rendered in the current culture for
+                // editing. Numeric column types that ConvertNumber doesn't handle leave the
+                // filter string empty.
+                filter.FilterString = ConvertNumber(FilterString, col, StoredCulture, CultureInfo.CurrentCulture)
+                    ?? String.Empty;
                 return filter;
             }
             else if (FilterType == ProbesetType)
@@ -109,33 +95,15 @@
 
         public static FilterSetting CreateFilterSetting(ColumnVM col, FilterVM filter)
         {
-            // This is the reverse of CreateFilterVM: the live string is parsed in the current
-            // culture and written in en-US. A German "1,5" is therefore stored as "1.5".
-            var ec = CultureInfo.CreateSpecificCulture("en-US");
+            // This is the reverse of CreateFilterVM: the string of a number filter is parsed in the
+            // current culture and written in en-US. A German "1,5" is therefore stored as "1.5".
             
             if (filter.IsValid)
             {
-                string filterStr;
-                switch (col.ValueType)
-                {
-                    case SupportedColumnValueType.Float:
-                        var singleV = Single.Parse(filter.FilterString);
-                        filterStr = singleV.ToString(ec);
-                        break;
-                    case SupportedColumnValueType.Double:
-                        var doubleV = Double.Parse(filter.FilterString);
-                        filterStr = doubleV.ToString(ec);
-                        break;
-                    case SupportedColumnValueType.Int:
-                        var intV = Int32.Parse(filter.FilterString);
-                        filterStr = intV.ToString(ec);
-                        break;
-                    // Every other value type, text columns included, keeps the string exactly as
-                    // typed.
-                    default:
-                        filterStr = filter.FilterString;
-                        break;
-                }
+                // The string is kept exactly as typed unless the filter turns out to be a number
+                // filter. A probeset or file filter can sit on a numeric column, so the column's
+                // value type alone doesn't say that the string is a number.
+                string filterStr = filter.FilterString;
 
                 string filterFilePath = null;
                 string filterType;
@@ -162,6 +130,9 @@
                 else if (filter is NumberFilterVM)
                 {
                     filterType = FilterSetting.NumberType;
+                    // Value types that ConvertNumber doesn't handle keep the string as typed.
+                    filterStr = ConvertNumber(filter.FilterString, col, CultureInfo.CurrentCulture, StoredCulture)
+                        ?? filter.FilterString;
                 }
                 else
                 {
@@ -172,6 +143,31 @@
             }
             // An invalid filter yields no setting at all.
             return null;
+        }
+
+        /// <summary>
+        /// Reads a number in the source culture and writes it in the target culture, using the
+        /// value type of the column. Saving and restoring both go through here, so every type that
+        /// is converted in one direction is converted in the other. Returns null for a value type
+        /// that has no conversion. Text that is not a number of the column's type throws.
+        /// </summary>
+        private static string ConvertNumber(string text, ColumnVM col, CultureInfo source, CultureInfo target)
+        {
+            switch (col.ValueType)
+            {
+                // The round-trip format "R" adds digits only where the value needs them, so 1.5
+                // stays "1.5" while 1234567.5 isn't rounded to seven digits.
+                case SupportedColumnValueType.Float:
+                    return Single.Parse(text, source).ToString("R", target);
+                case SupportedColumnValueType.Double:
+                    return Double.Parse(text, source).ToString("R", target);
+                case SupportedColumnValueType.Int:
+                    return Int32.Parse(text, source).ToString(target);
+                case SupportedColumnValueType.Long:
+                    return Int64.Parse(text, source).ToString(target);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
